A store tab that cannot be shown is represented by a placeholder that remembers only which tab it stands for. Once it exists, nobody holding it can tell whether the tab had no tile line at all, had a tile line with nothing to show, or had one that failed to convert. These cases call for different reactions, so the placeholder should carry the cause and let callers read it. Code that creates a placeholder without giving a cause must keep working and be recognisable as such. A valid tab must never report a cause, and an invalid one always must.

A `StoreTabModel` is either a wrapped tile line or a placeholder, and the only thing separating the two is `IsValid`, a bool that each factory sets through an object initializer after the constructor has run. `CreateInvalidTabModel` takes a `StoreTab` and nothing else, so whatever its caller knows about why the tab could not be built is dropped at that call. The placeholder then holds a null context, pointer 0, no tiles and an empty coupon, and none of that hints at the cause.

The gap matters because the placeholder outlives the decision that produced it. The store model keeps it and answers validity questions from `IsValid`, so code further along learns that a tab is unusable but not why. A tab with no tile line is probably a normal configuration, whereas a tile line that could not be converted points to bad data. Today both look identical, and the cause cannot be recovered from the model's other members.

I want a closed set of causes, so an enum fits better than a free-form string: callers can switch on it, and a typo cannot create a new category. Three causes follow from what a tab is made of: the tile line is missing, it holds no tiles to show, or it cannot be converted. I add `Unspecified` for a creator that gives no cause, and `None` for a valid tab. The enum sits next to the class because it has no meaning apart from it.

The simplest approach would be to keep the `IsValid` initializer and put a reason beside it. I don't like that, because it stores the same fact twice and lets the two disagree: a model could say it is valid while carrying a cause, or the reverse. Instead the reason becomes a constructor argument and the only stored state, and `IsValid` is computed as `InvalidReason == StoreTabInvalidReason.None`. The private setter goes away, and `InvalidReason` is get-only, so neither can drift after construction.

Making the constructor parameter mandatory is deliberate. `None` is the zero value of the enum, so a forgotten assignment would silently yield a valid tab. With a required parameter on a private constructor, both factories have to state what they are building, and the compiler catches any future factory that doesn't.

On the public side, `CreateInvalidTabModel` gains an optional second parameter that defaults to `Unspecified`. The store model converter calls it with only the tab type, and that call compiles as it stands. `CreateValidTabModel` keeps its parameter list exactly and passes `None` itself, since a caller has no business giving a cause for a tab that works. An overload would do the same job, but one optional argument keeps a single place where placeholders are built.

One input needs care. Because validity now derives from the reason, passing `None` to `CreateInvalidTabModel` would produce a placeholder with a null context that claims to be valid, and such a model would pass the validity check and reach the tab controllers. Quietly mapping `None` to `Unspecified` would hide a mistake in the calling code, so I throw a `System.ArgumentException` naming the parameter. No existing call can hit this, because none passes a reason yet. I write the type with its namespace, the way the method already writes `System.Array.Empty`.

Take a placeholder for some tab type. Under the present lines, `CreateInvalidTabModel(type)` gives `IsValid` false and nothing more. Under the new lines the same call gives `IsValid` false and `InvalidReason` equal to `Unspecified`. With `StoreTabInvalidReason.TilesLineEmpty` as the second argument, `IsValid` is still false and `InvalidReason` is `TilesLineEmpty`. A model from `CreateValidTabModel` reads `IsValid` true as before, and its `InvalidReason` is `None`.

Sale expiry stays out of this on purpose. `IsSaleExpired` is read against the clock and, as its comment says, can turn true while `IsValid` stays true. Folding expiry into the reason would either freeze a value that has to move with time or make validity flip during the model's life, and the popup controller asks for a valid tab first and then checks expiry on it. So the reason describes only how the model was built, and it never changes afterwards.

One comment needs to follow the behaviour. The file header says the placeholder keeps just the tab type and that the factory sets `IsValid`; both statements become false, so I reword them. The remark inside the placeholder factory about null and empty members remains accurate and can stay. Supplying the actual causes is a follow-up for the converter, which has to be checked for where it knows them; until then its placeholders report `Unspecified`, which is honest.

A test should pin down the link between the two properties: `None` with `IsValid` true from the valid factory, and `IsValid` false for every other enum value passed to the invalid one, with that value read back unchanged. It should also cover the call without a reason giving `Unspecified`, and the `ArgumentException` for `None`. That last case deserves its own test, since it is the only thing stopping an empty placeholder from passing as a real tab.

@@ -2,8 +2,9 @@
  * Represents one store tab: its tiles, wrapped with the tab type and context in a TilesLineModel,
  * plus indication, tier indicator, loot info, sticky tile, coupon, animation strategies and title
  * indicator. Instances come only from two factories. CreateValidTabModel wraps a converted tile
- * line, and CreateInvalidTabModel builds a placeholder that keeps just the tab type. IsValid is
- * set by the factory, and IsInitialAnimationShown is the only member with a public setter.
+ * line, and CreateInvalidTabModel builds a placeholder that keeps just the tab type and the reason
+ * the tab is invalid. IsValid follows from that reason, and IsInitialAnimationShown is the only
+ * member with a public setter.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -12,6 +13,33 @@
 
 namespace BB.Features.Store.Models
 {
+    /// <summary>
+    /// Why a store tab is a placeholder instead of a converted tile line.
+    /// </summary>
+    internal enum StoreTabInvalidReason
+    {
+        /// <summary>
+        /// The tab is valid. CreateInvalidTabModel does not accept this value.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The tab is invalid and its creator gave no cause.
+        /// </summary>
+        Unspecified,
+        /// <summary>
+        /// There was no tile line for the tab.
+        /// </summary>
+        TilesLineMissing,
+        /// <summary>
+        /// There was a tile line, but it held no tiles to show.
+        /// </summary>
+        TilesLineEmpty,
+        /// <summary>
+        /// There was a tile line, but it could not be converted.
+        /// </summary>
+        ConversionFailed
+    }
+
     internal class StoreTabModel
     {
         private StoreTabModel(
@@ -25,8 +53,10 @@
             TileModel stickyTileModel,
             string couponUuid,
             ShowingStrategiesModel showingStrategiesModel,
-            TitleIndicatorModel titleIndicatorModel)
+            TitleIndicatorModel titleIndicatorModel,
+            StoreTabInvalidReason invalidReason)
         {
+            InvalidReason = invalidReason;
             Context = context;
             Type = type;
             Pointer = pointer;
@@ -60,24 +90,43 @@
             TitleIndicatorModel titleIndicatorModel)
         {
             return new StoreTabModel(context, type, pointer, tiles, prsIndicatorModel, indicationsModel,
-                    storeLootInfoModel, stickyTileModel, couponUuid, showingStrategiesModel, titleIndicatorModel)
-                { IsValid = true };
+                    storeLootInfoModel, stickyTileModel, couponUuid, showingStrategiesModel, titleIndicatorModel,
+                    StoreTabInvalidReason.None);
         }
 
-        public static StoreTabModel CreateInvalidTabModel(StoreTab type)
+        /// <summary>
+        /// Builds the placeholder for a tab that cannot be shown. The reason must not be None,
+        /// because a tab without a reason counts as valid.
+        /// </summary>
+        public static StoreTabModel CreateInvalidTabModel(
+            StoreTab type,
+            StoreTabInvalidReason invalidReason = StoreTabInvalidReason.Unspecified)
         {
+            if (invalidReason == StoreTabInvalidReason.None)
+            {
+                throw new System.ArgumentException(
+                    "An invalid tab needs a reason other than None.", nameof(invalidReason));
+            }
+
             // The placeholder has a null context, pointer 0, no tiles, Empty indicator and
             // indications, and an empty coupon. Loot info, sticky tile, showing strategies and
             // title indicator are null on an invalid tab.
             return new StoreTabModel(null, type, 0, System.Array.Empty<TileModel>(),
-                    TabPrsIndicatorModel.Empty, IndicationsModel.Empty, null, null, string.Empty, null, null)
-                { IsValid = false };
+                    TabPrsIndicatorModel.Empty, IndicationsModel.Empty, null, null, string.Empty, null, null,
+                    invalidReason);
         }
 
         public bool HasInfoFeature { get; }
         public bool HasStickyTile { get; }
         public bool IsInitialAnimationShown { get; set; }
-        public bool IsValid { get; private set; }
+        /// <summary>
+        /// True exactly when InvalidReason is None.
+        /// </summary>
+        public bool IsValid => InvalidReason == StoreTabInvalidReason.None;
+        /// <summary>
+        /// Why the tab is a placeholder. None on a valid tab, never None on an invalid one.
+        /// </summary>
+        public StoreTabInvalidReason InvalidReason { get; }
         /// <summary>
         /// Evaluated against the clock on every read. A timed indication whose end passes after the
         /// model was built makes this true while IsValid stays true.
